The recharge screen drops the fractional part of what the player has charged. With a threshold of 100 and 37.8 charged it reads 37/100, and the bar sits at 0.37. A small first purchase such as 0.99 shows as 0 with an empty bar, which looks as if the payment was not counted.

Show the charged amount to at most two decimals, and let the bar follow the same figure. Whole amounts must read as they do today, amounts above the threshold stay capped at it, and an amount still short of the threshold must never read as complete.

The loss happens in one expression. The charged amount is capped at the threshold and then cast to int, and that single integer feeds both the score text and the slider. The comment above it even documents the effect: 37.8 of 100 becomes 37/100 with the slider at 0.37. The cap is right and should stay; the cast is what throws away money the player has spent. The worst case is a small purchase, because 0.99 against a threshold of 6 gives 0/6 and a slider of 0.

I want one value that both the text and the bar use, as now, just finer grained. Two decimals suit a charged amount. A pattern of "0.##" prints 37.8 as 37.8 and 37 as 37, so whole amounts keep the look they have and nobody sees a pointless .00. I format with the invariant culture, since a comma as decimal separator on some devices would make the string vary by device locale. The threshold remains an int and is printed as before.

The obvious shortcut is to multiply the float by 100, truncate and divide again. That fails on the very example in the comment: 37.8 as a float is really about 37.7999992, so exact arithmetic lands just under 3780 and the result is 37.79. Rounding instead of truncating fixes that but turns 99.996 into 100 while the gift is not reached. Converting to decimal first is better, because that conversion keeps seven significant digits and gives 37.8 exactly. Truncating to hundredths afterwards is then safe, and 99.996 comes out as 99.99.

Seven digits also set a limit. From 100000 upward they no longer hold two decimals, and 1234567.9 would turn into 1234568, where the present cast gives 1234567. So from 100000 on I keep the plain int cast. Those amounts read exactly as they do now, and a fraction matters little at that size.

There is one more trap near the threshold. A float of about 19999.998 is below 20000, yet seven digits round it to 20000.00, and the screen would claim 20000/20000 without the gift being reached. The present code shows 19999 there. I therefore check the truncated figure against the threshold once more, and if it has caught up I show one hundredth less, 19999.99. The case is rare, but a sum of many float purchases could plausibly end there.

For 37.8 of 100 the text goes from 37/100 to 37.8/100 and the slider from 0.37 to 0.378. For 0.99 of 6 it goes from 0/6 to 0.99/6 and the slider from 0 to 0.165. An amount of 130 against 100 gives 100/100 and a full bar both before and after, and 37 against 100 is unchanged at 37/100 and 0.37.

The slider division has to stay in float. Dividing a decimal by the threshold would throw if a configuration ever held a threshold of 0, whereas today's float division just yields NaN for it. Casting the shown amount to float before dividing keeps that behaviour. Nothing about when the gift counts as reached is touched; this only concerns how an amount is displayed. Whether the score label is wide enough for something like 99999.99/100000 still has to be checked in the layout.

A test should pin the shown amount for 0.99, 37, 37.8, 99.996 and 130 against suitable thresholds, plus 19999.998 against 20000 and a value above 100000 with a fraction. It should also run one case under a culture that uses a decimal comma and expect a dot. The existing comment about truncation becomes false, so it needs to state the new figures, 37.8/100 and 0.378.

@@ -6,6 +6,7 @@
  * Otherwise it compares the total charge with the threshold to show either the finished state or
  * progress.
  */
+using System.Globalization;
 using ShineEngine;
 using UnityEngine.UI;
 using hotfix;
@@ -14,6 +15,12 @@
 {
     public HPlayer hme=HGameC.player;
     
+    // Smallest part of a charged amount that is shown, and the text format that matches it.
+    const decimal ChargeStep = 0.01m;
+    const string ChargeFormat = "0.##";
+    // From here on seven significant digits no longer hold two decimals.
+    const int WholeChargeFrom = 100000;
+
     UIModel_miniGameRechargeUI _model;
 
     protected override UIModel createModel()
@@ -105,6 +112,32 @@
 
     }
 
+    // The amount to show for a charge: capped at the threshold and cut down to ChargeStep.
+    decimal GetShownCharge(int charge, float dataCharge)
+    {
+        if (dataCharge >= charge)
+        {
+            return charge;
+        }
+
+        if (dataCharge >= WholeChargeFrom)
+        {
+            return (int) dataCharge;
+        }
+
+        // The cast keeps seven significant digits, so 37.8f becomes exactly 37.8. Cutting the
+        // float itself would give 37.79.
+        decimal shown = decimal.Truncate((decimal) dataCharge / ChargeStep) * ChargeStep;
+
+        // That cast can also round up to the threshold, which must not read as complete yet.
+        return shown < charge ? shown : charge - ChargeStep;
+    }
+
+    string FormatCharge(decimal amount)
+    {
+        return amount.ToString(ChargeFormat, CultureInfo.InvariantCulture);
+    }
+
     void ShowFinished()
     {
         _model.progress_groupScore.setActive(false);
@@ -116,11 +149,11 @@
         _model.progress_groupScore.setActive(true);
         _model.Image_receive.setActive(false);
 
-        // Progress is capped at the threshold and truncated; a threshold of 100 with 37.8 charged
-        // shows 37/100 and puts the slider at 0.37.
-        var current = (int) (dataCharge > charge ? charge : dataCharge);
-        _model.score.setString(string.Format("{0}/{1}", current, charge));
-        _model.slider_groupScore.value = (current * 1F / charge);
+        // Text and slider use the same shown amount; a threshold of 100 with 37.8 charged
+        // shows 37.8/100 and puts the slider at 0.378.
+        decimal current = GetShownCharge(charge, dataCharge);
+        _model.score.setString(string.Format("{0}/{1}", FormatCharge(current), charge));
+        _model.slider_groupScore.value = ((float) current / charge);
     }
     
     void OnButtonCloseClick()
